The logger's managed bookkeeping drifts away from what is registered natively. Clearing entries unregisters them natively but keeps every managed reference, so cleared entries can never be collected and their native entries are never released. Adding the same entry twice registers it natively twice. Removing an entry that was never added still calls into native code. Nothing guards the list when several threads register entries at once. The logger should hold each entry exactly once, and only while it is registered, and it should be safe to use from any thread. Callers should also be able to ask whether an entry is registered (`Contains`) and how many are registered (`Count`).

Logger keeps two views of the same thing. The native logger behind `handle` holds the registrations that decide which entries receive messages. The managed `entries` list exists only to keep those entries reachable. A `CallbackLogEntry` refers to itself through a `GCHandle` of type `WeakTrackResurrection`, and the comment in its constructor says plainly that the logger is what keeps held entries alive. The list is therefore a lifetime device, and it is only correct if it mirrors the native registrations exactly.

Today it does not. `ClearEntries` calls the native clear and never touches the list, and the comments in both `ClearEntries` and the finalizer say so on purpose. Once an entry is cleared, nothing native refers to it any more, yet the managed list still does. The entry's finalizer, which calls `Library.Release` on its native handle and frees its `GCHandle`, can therefore never run for as long as the logger lives. For `Logger.Shared` that is the whole process. The test suites add entries to `Logger.Shared` and then clear them, so every test run piles entries into a list nobody can empty.

Take the sequence the glove tests use. They add `info`, add `debug`, remove `debug`, then clear. With the present lines the list goes from [info, debug] to [info] after the removal, and it is still [info] after the clear, although natively nothing is registered. With the new lines the list ends empty, and `info` becomes collectable as soon as the test lets go of it.

`AddEntry` has the opposite problem. It appends unconditionally and calls the native add every time. Adding the same entry twice leaves two managed references and two native add calls. The native side probably then delivers each message twice, or at least counts the entry twice. A single `RemoveEntry` afterwards drops one managed reference and makes one native remove, which leaves the two sides disagreeing in a way that depends on native semantics I would rather not rely on. I want a repeated add to do nothing, so that registration behaves like membership in a set.

`RemoveEntry` calls the native remove even when `List.Remove` found nothing, and the comment says so explicitly. That is harmless only if the native side tolerates unknown handles, which probably holds but is still an avoidable trip across the boundary. Once the list is authoritative, the list answers the question of whether the entry is registered. If it is not, there is nothing to undo natively, so the call can be skipped. A caller would notice this, because removing an unregistered entry no longer reaches native code, so the task states it.

The order of operations matters too. The present `AddEntry` puts the entry in the list first and registers it natively second. If the native call throws, for example because the library failed to load, the list keeps a reference the native side never got. I reverse that. I register natively first and record the entry in the list only afterwards, so a failure leaves both sides unchanged. The same rule applied to removal means calling the native remove first and dropping the managed reference only after it succeeds. For clearing, the native clear comes first, so an entry is never made collectable while the native side could still call into it. That ordering is what keeps the weak `GCHandle` design sound.

A null entry shows the benefit. Today `AddEntry(null)` adds null to the list and then throws on `entry.Handle`, leaving a null in the list for good. With native-first ordering the exception happens before the list is touched, so the list stays clean. I am not adding a separate null check. The ordering alone is enough.

Thread safety is the other half. `Logger.Shared` is a process-wide static, and entries can reasonably be added from whatever thread sets up a subsystem. A bare `List<T>` mutated concurrently can corrupt itself. Even with a thread-safe collection, the check-then-act sequences I need, such as "not present, so register natively and record", must be atomic with the native call. Otherwise two threads can both see an entry as absent and both register it. A single private lock object around each public operation covers this. Locking on `this` would let outside code that happens to lock the shared logger interfere, so I use a dedicated `sync` field. Registration is rare and cheap, so contention is not a concern. The lock is not held while messages are delivered, because delivery goes through the static trampoline in `CallbackLogEntry`, which never touches the logger.

I also considered a `HashSet<LogEntry>` instead of the list, since membership is now the point. `LogEntry` does not override equality, so reference semantics apply either way, and the number of entries is tiny, so a linear `Contains` costs nothing worth mentioning. The list also keeps registration order, which is handy when inspecting state. I keep `List<LogEntry>` and mark it `readonly`, since it is only ever assigned in the constructor.

The finalizer keeps calling `ClearEntries`, but its comment becomes false, because clearing now drops the managed references too. It has to be corrected. Taking the lock inside a finalizer is acceptable here: at that point no other code can still hold a reference to this logger, so nothing can be holding `sync`. The comment in the `CallbackLogEntry` constructor also needs a small correction. The logger keeps its entries only until they are removed or cleared, and that is exactly what lets a cleared entry be finalized and released.

For callers, the new bookkeeping is only useful if it can be observed. The tests currently cannot check whether `RemoveEntry` or `ClearEntries` actually took effect. I add a `Count` property and a `Contains(LogEntry)` method, both reading under the same lock. They are small, they match the set-like semantics, and they answer exactly the questions a test needs to ask. I am not exposing the list itself, since handing out a live reference would bypass the lock.

Everything existing callers do keeps compiling and behaves the same from their point of view. The example program adds one entry and keeps it. The VR tests add and clear. The glove tests add two entries, remove one and clear. `AddEntry`, `RemoveEntry` and `ClearEntries` keep their signatures and return types. What changes are the duplicate-add and unregistered-remove paths, which no caller relies on, and the fact that cleared entries are no longer pinned.

A test should pin down several things. After a double `AddEntry` of one entry, `Count` is 1. A second `AddEntry` leaves the native registration single, which can be checked by logging one message and seeing the handler fire once. `RemoveEntry` of an entry never added leaves `Count` unchanged. After `ClearEntries`, `Count` is 0 and `Contains` is false for every previous entry. In the glove sequence, `Contains(debug)` is false right after the removal while `Contains(info)` stays true until the clear. A concurrency test that adds and removes distinct entries from several threads and finishes with the expected `Count` would cover the locking.

@@ -38,10 +38,16 @@
         private readonly IntPtr handle;
 
         /// <summary>
+        /// Guards the managed list and the native calls that change registrations, so both sides
+        /// stay in step when entries are added or removed from several threads.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
         /// Keeps managed references to added entries so they stay reachable while registered
-        /// natively.
-        /// </summary>
-        private List<LogEntry> entries;
+        /// natively, and only while registered. Each entry appears at most once.
+        /// </summary>
+        private readonly List<LogEntry> entries;
 
         /// <summary>
         /// New logger instance.
@@ -54,19 +60,27 @@
 
         ~Logger()
         {
-            // Clears only the native registrations; the managed list is left as is.
+            // Clears the native registrations and drops the managed references with them.
             this.ClearEntries();
         }
 
         /// <summary>
-        /// Add an entry to log.
+        /// Add an entry to log. Adding an entry that is already registered does nothing, so the
+        /// entry is never registered natively twice.
         /// </summary>
         public void AddEntry(LogEntry entry)
         {
-            // The entry goes into the managed list first, then is registered natively with its
-            // handle.
-            entries.Add(entry);
-            AddEntry(this.handle, entry.Handle);
+            lock (sync)
+            {
+                if (entries.Contains(entry))
+                {
+                    return;
+                }
+                // The entry is registered natively first and kept in the managed list only once
+                // that succeeded, so a failed native call leaves no stray reference behind.
+                AddEntry(this.handle, entry.Handle);
+                entries.Add(entry);
+            }
         }
 
         /// <summary>
@@ -74,10 +88,19 @@
         /// </summary>
         public void RemoveEntry(LogEntry entry)
         {
-            // Removing an entry that was never added leaves the list unchanged, and the native
-            // call is still made.
-            entries.Remove(entry);
-            RemoveEntry(this.handle, entry.Handle);
+            lock (sync)
+            {
+                // Only entries this logger holds are unregistered natively; removing an entry
+                // that was never added, or was already removed or cleared, does nothing.
+                if (!entries.Contains(entry))
+                {
+                    return;
+                }
+                // The native registration goes first; the managed reference is dropped after,
+                // so the entry cannot be collected while it is still registered.
+                RemoveEntry(this.handle, entry.Handle);
+                entries.Remove(entry);
+            }
         }
 
         /// <summary>
@@ -85,8 +108,38 @@
         /// </summary>
         public void ClearEntries()
         {
-            // Only the native side is cleared; the managed list keeps its references.
-            ClearEntries(this.handle);
+            lock (sync)
+            {
+                // The native side is cleared first; the managed references are dropped only
+                // after, so cleared entries can be finalized and their native entries released.
+                ClearEntries(this.handle);
+                entries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries currently registered with this logger.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return entries.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry is currently registered with this logger.
+        /// </summary>
+        public bool Contains(LogEntry entry)
+        {
+            lock (sync)
+            {
+                return entries.Contains(entry);
+            }
         }
     }
 
@@ -142,7 +195,8 @@
         {
             this.Level = level;
             // The GCHandle is allocated before Make so the callback can resolve this instance. It is
-            // weak, so a dropped entry is still finalized; the logger keeps the entries it holds.
+            // weak, so a dropped entry is still finalized; the logger keeps the entries it holds
+            // until they are removed or cleared.
             this.ThisHandle = GCHandle.ToIntPtr(GCHandle.Alloc(this, GCHandleType.WeakTrackResurrection));
             // The level crosses to native as its int value, from 1 to 5.
             this.Handle = Make((int)this.Level, signal, this.ThisHandle);
